When an ExpressionHandle's expression cannot be typed, for example because of a misspelt member, the handle only reports an unknown static type and the cause is lost. Add a read-only ExpressionError property giving the failure message, or null if there is none, without changing the static type results.

GetStaticUmlType asks the OCL type service for the type of Expression and wraps the call in a bare catch that throws the failure away. The caller gets null, which is also the answer when there is no type service at all. A typo in the expression and a missing service therefore look identical, and the service's explanation is gone by the time anyone could read it.

The static type itself has to stay forgiving, since null is the agreed sign for an unknown type, so rethrowing is out. I also prefer not to store the last message in a field during typing: the message would then depend on whether and when the static type was last asked for, and could outlive a change to the expression or the root. Instead I move the typing into one private method that hands back both the type and the message. GetStaticUmlType drops the message, and the new property drops the type, so both always use the same context, variables and arguments.

Take "orders.code" on a root that has those members: the type comes back as today, and ExpressionError is null. Take "orders.cod", and suppose the service throws on it: today the result is null and nothing more. Afterwards the static type is still null, while ExpressionError returns the text of that exception. With no type service the property is null as well, which means unchecked and not valid, so its comment has to say that.

Each read of the property types the expression again. That is acceptable for a diagnostic, and I keep it out of the property grid with Browsable(false) so that it is not evaluated there on every refresh. The catch becomes one for Exception, because the message is needed. A test should pin down null for a valid expression, a message together with a null static type for a broken one, and null again once the expression is corrected.

@@ -69,6 +69,26 @@
 		/// <returns>The type will be an OCL type expression evaluated in the same static context as for a runtime expression evaluation.</returns>
 		sealed protected override IClassifier GetStaticUmlType()
 		{
+			string	error;
+			return TypeExpression(out error);
+		}
+		/// <summary>
+		/// The message of the failure met when typing the expression in the current static context.
+		/// Null if typing succeeds, or if there is no type service to check the expression with.
+		/// </summary>
+		[Browsable(false)]
+		public string	ExpressionError
+		{
+			get
+			{
+				string	error;
+				TypeExpression(out error);
+				return error;
+			}
+		}
+		IClassifier TypeExpression(out string error)
+		{
+			error = null;
 			// Without a type service the static type is unknown, so null is returned; any failure
 			// while typing the expression, such as a parse error, is also reported as null rather
 			// than thrown.
@@ -79,7 +99,10 @@
 					return EffectiveRootStaticContext.OclTypeService.ExpressionType(Expression, 
 						EffectiveRootStaticContext.StaticUmlType, false, EffectiveVariables());
 				}
-				catch{}
+				catch (Exception err)
+				{
+					error = err.Message;
+				}
 			}
 			return null;
 		}
